While the march popup is open, every database event that refreshes it also throws the list back to its start. A player reading the lower rows of a large garrison loses their place each time, even when the event has nothing to do with the rows on screen.

A refresh should leave the rows the player is looking at where they are, as far as the new list length allows. A newly opened popup should still begin at the start, and so should a refresh of a list that has not been scrolled or that now fits the view.

The popup rebuilds its rows from scratch on every relevant database event, as the summary on ShowTroopsDetail says. The old rows are released, new ones are created, and 0.05 seconds later Reposition lays out the table and calls ResetPosition on the scroll view. That last call suits the first display, but it runs in the same way for every refresh. The jump to the start is therefore a side effect of sharing one layout path between opening and refreshing.

Simply skipping ResetPosition on a refresh is tempting but not enough. The rows have just been replaced, so the scroll view has to recalculate its bounds, and a list that has become shorter could leave the player looking at blank space. I keep the reset as a known starting point and then move forward from it to the right place.

Restoring the same scroll distance would be the simplest follow-up, but it is wrong when a row above the viewport disappears, because everything below shifts by one row. What the player cares about is the march they are reading. So I record how far each row sits from the middle of the viewport before the rebuild, keyed like itemDict. Afterwards I take the surviving row that was nearest the middle and put it back at its old offset. Recording all the rows rather than one means that losing the nearest row just hands the job to the next nearest.

Take ten rows of 200 units in a 600-unit view, with each row's origin at its top edge, scrolled forward by 850. Row 6, counting from 0, sits at 1150 minus 1200, which is 50 below the middle. If row 2 goes away, the present code ends at scroll 0. With the new code the reset puts that march at index 5, 700 below the middle, so the list moves by 650 and the march is again 50 below the middle. If nothing in the list changes, the reset leaves it at 900 below, and moving by 850 restores the exact view.

The list can also shrink too far for the old offset to be reachable. If only the first five rows remain, the content is 1000 units tall and can scroll by at most 400, ignoring any clip softness. The nearest recorded row still asks for 850, so RestrictWithinBounds pulls the list back to its end. If the remaining rows fit the view altogether, shouldMoveVertically is false and I leave the list where ResetPosition put it. That check matters because restricting content smaller than the view does not by itself align it to the start.

An unscrolled list needs its own rule. Suppose a refresh inserts a row ahead of the ones on screen: holding the old rows still would push the newcomer out of view above the start. A player who has not scrolled expects to see the beginning of the list. So I note the clip offset right after each reset and record no offsets when the list is within one unit of it or pulled past it. With nothing recorded, the layout stays at the start, as it does now.

The 0.05-second delay is the subtle part. A second event can arrive after rows have been created but before they are laid out, and their positions mean nothing at that moment. A layoutPending flag covers this window: it is set when a rebuild schedules its layout and cleared at the end of the positioning work in Reposition. While it is set, the earlier offsets stay in force. Each delayed call then restores from the same recorded offsets, so running twice ends in the same place.

Opening uses the same flag. OnShow clears the offsets and marks the layout as pending before the first build, so nothing left from an earlier show of the same popup object can influence the new one. It also means that an event landing before the first layout finishes still ends at the start, instead of restoring a scroll position the player never chose for this tile.

I considered passing a keep-position argument down from the event handlers, or adding an option to Parameter. Neither earns its place. The state above already separates a first show from a refresh, and no caller would want the jump. PVPMap opens the popup with a tile and a capacity, and that call needs no change and gets the same first view.

The offset calculation assumes a vertical list. It compares a row's position in the scroll view's local space with the centre of the panel's final clip region, and it only moves the list along y. The prefab is probably set up that way, with content starting at the top, but it is worth a look in the editor. The same goes for the table: if it animates its children into place, row positions read straight after Reposition would be too early. ResetPosition already relies on them being final at that point.

Some limits remain. The scroll view object is still switched off and on after each layout, so a drag in progress is probably still interrupted by a refresh. Rows are still recreated rather than reused, so any state a row holds itself is outside this work. If a row's height differs after the rebuild, anchoring on a row copes better than a raw distance would, since the chosen march still returns to its offset.

Tests should pin down the first show starting at the start, including a reopen after the previous list was scrolled. They should cover an unrelated refresh keeping the view, a removal above the viewport keeping the same march in place, and removal of the nearest row falling back to a neighbour. A list shortened past the old position should stop at its end, and one that now fits should sit at its start. Two refreshes inside the 0.05-second window should give the same result as one, and an unscrolled list that gains a leading row should show it.

@@ -6,6 +6,7 @@
  * header with a capped current/capacity count and rebuilds one MarchTroopContainer row per march,
  * creating the captain's row first. Database events either rebuild the rows or close the popup
  * when the garrison empties, and a recalled march closes it unless it was a wonder reinforcement.
+ * A rebuild keeps the rows the player has scrolled to in place; a fresh show starts at the top.
  */
 using System.Collections.Generic;
 using DB;
@@ -54,6 +55,16 @@
     private Dictionary<long, long> _troops;
     private long _marchCaptainId;
 
+    /// <summary>
+    /// Offset of each row from the middle of the viewport before the last rebuild, keyed like
+    /// itemDict. When it is empty, the next layout stays at the start of the list.
+    /// </summary>
+    private Dictionary<long, float> rowOffsets = new Dictionary<long, float>();
+    // Clip offset of the scroll view panel when the list is at its start.
+    private float startClipOffset;
+    // True while rows are waiting for Reposition, so their positions mean nothing yet.
+    private bool layoutPending;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -75,6 +86,11 @@
         // CreateItemRenderer takes every row from it and parents the row under the table.
         itemPool.Initialize(troopPrefab.gameObject, table.gameObject);
 
+        // A fresh show starts at the top. Marking the layout as pending keeps the first build, and
+        // any event before its layout, from recording a position left by the previous show.
+        rowOffsets.Clear();
+        layoutPending = true;
+
         // Handlers are attached before the first build, so a march removal or wonder update that
         // arrives while the popup is open triggers a rebuild.
         AddEventHandler();
@@ -152,11 +168,13 @@
     }
 
     /// <summary>
-    /// Rebuilds all rows from scratch. ClearData runs first to return the previous rows, because
-    /// this method runs again on every relevant database event.
+    /// Rebuilds all rows from scratch. ClearData returns the previous rows first, because this
+    /// method runs again on every relevant database event. Their offsets are recorded before that,
+    /// so that Reposition can bring the list back to the same place.
     /// </summary>
     private void ShowTroopsDetail()
     {
+        RecordRowOffsets();
         ClearData();
 
         // Missing wonder or tower data sets troops to null, which skips the row-building block
@@ -228,6 +246,7 @@
                 }
             }
         }
+        layoutPending = true;
         Utils.ExecuteInSecs(0.05f, () =>
         {
             Reposition();
@@ -326,14 +345,79 @@
     }
 
     /// <summary>
-    /// Lays out the table, snaps the scroll view back to its start, then switches the scroll view
-    /// object off and on again.
+    /// Returns how far a row sits above the middle of the viewport, in the scroll view's local
+    /// units. Rows below the middle give a negative value.
+    /// </summary>
+    private float GetRowOffset(MarchTroopContainer item)
+    {
+        var localPosition = scrollView.transform.InverseTransformPoint(item.transform.position);
+        return localPosition.y - scrollView.panel.finalClipRegion.y;
+    }
+
+    /// <summary>
+    /// Remembers where the current rows are. Rows still waiting for their layout are ignored and
+    /// the earlier offsets stay in force. A list at its start records nothing, so it stays there.
+    /// </summary>
+    private void RecordRowOffsets()
+    {
+        if (layoutPending)
+            return;
+
+        rowOffsets.Clear();
+        if (scrollView.panel.clipOffset.y >= startClipOffset - 1f)
+            return;
+
+        foreach (var pair in itemDict)
+        {
+            rowOffsets.Add(pair.Key, GetRowOffset(pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// Scrolls from the start until the remaining row that was nearest the middle of the viewport
+    /// is back at its recorded offset, or until the list ends.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        MarchTroopContainer anchor = null;
+        float anchorOffset = 0f;
+        foreach (var pair in itemDict)
+        {
+            float offset;
+            if (!rowOffsets.TryGetValue(pair.Key, out offset))
+                continue;
+
+            if (anchor == null || Mathf.Abs(offset) < Mathf.Abs(anchorOffset))
+            {
+                anchor = pair.Value;
+                anchorOffset = offset;
+            }
+        }
+
+        if (anchor == null || !scrollView.shouldMoveVertically)
+            return;
+
+        // A distance of 0 or less would scroll past the start of the list.
+        float distance = anchorOffset - GetRowOffset(anchor);
+        if (distance <= 0f)
+            return;
+
+        scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Lays out the table, snaps the scroll view back to its start, restores the recorded position
+    /// if there is one, then switches the scroll view object off and on again.
     /// </summary>
     private void Reposition()
     {
         table.repositionNow = true;
         table.Reposition();
         scrollView.ResetPosition();
+        startClipOffset = scrollView.panel.clipOffset.y;
+        RestoreScrollPosition();
+        layoutPending = false;
 
         scrollView.gameObject.SetActive(false);
         scrollView.gameObject.SetActive(true);
